Layers that are added to the top-level Layers node before it has a map control disappear: the add call returns normally, nothing is kept, and the caller has no way to tell. Such layers should wait and reach the map, in the order they were added, once a control is set. Adding a layer that is already waiting should not queue it twice. Callers should be able to see which layers are waiting, withdraw one, and find a waiting layer by its id through the existing data source lookup. Adding with a control present must work as before.

The weak point is Add. Its whole body is MapControl?.AddLayer( layer ), so while MapControl is null the call does nothing at all. The comment above it says as much: the layer is dropped silently. The method returns void, so a caller that runs too early gets the same outward result as one that runs at the right time.

MapControl has a private setter and receives its value in SetMap, so there is always a window between building the node and attaching it. I know that the application builds the node from its table of contents item, passing it the Children list, and that SetMap is called from a different view model. The order of those steps is therefore not something a caller of Add controls, and losing a layer over it is a harsh outcome.

The cure I want is to remember the layer and deliver it later. A private list, _pendingLayers, takes whatever Add receives while there is no control, and SetMap empties it into the control. The two alternatives the code suggests are worse. Throwing from Add would turn a call that returns quietly today into a failure. Putting the layer into the constructor's list or the Layer collection would mix two things the class keeps apart, since the present comment says that the layer goes to the map control and not to this node's lists.

Take a concrete case: a fresh node, then Add( roads ), Add( rivers ), then SetMap( control ). Under the present lines both Add calls do nothing, SetMap raises VisibilityChanged and stores the control, and AddLayer is never called. Under the new lines the list holds roads and rivers after the two adds, and SetMap ends with AddLayer( roads ) followed by AddLayer( rivers ), leaving the list empty.

When a control is already present, Add passes the layer straight on exactly as it does now, including a null argument, which still goes to AddLayer. Without a control, a null argument is ignored as before, because there is nothing to hold and handing a null to the control later would only move a mistake somewhere harder to trace. A layer that is already waiting is not queued again, so two early Add( roads ) calls lead to one AddLayer call. Repeats with a control present remain the control's business.

In SetMap the order matters. VisibilityChanged is raised first, while MapControl still has its previous value, and the existing comment documents that. I keep it that way and hand over the waiting layers only after MapControl is assigned. A handler that calls Add during the first SetMap therefore finds no control, its layer joins the queue, and it is delivered a moment later in the same call. Today that layer would be lost too.

SetMap( null ) needs thought, since nothing prevents it. The hand-over loop runs only while MapControl is not null, so a null control leaves the queue untouched and a later SetMap with a real control delivers it. The loop reads MapControl again on each round instead of keeping the argument, because AddLayer could conceivably lead back into SetMap. If that happens, the inner call works through what is left and the outer loop finds nothing more to do.

AddLayer may also throw. I take each layer out of the queue before passing it on, so the exception reaches whoever called SetMap, the failing layer is not offered again, and the layers behind it stay queued for the next SetMap. Removing it only after success would let one bad layer block every later hand-over. The consequence to accept is that SetMap can now surface an AddLayer failure, but only if something was waiting.

Once layers can wait, a caller has to be able to inspect and undo that. GetPendingLayers returns a copy of the queue, so a caller can loop over it and withdraw entries without disturbing the enumeration. RemovePendingLayer takes one layer out and returns whether it was there. After SetMap has delivered a layer it returns false for it, and the layer on the map is not affected.

GetDataSourceLayer is the lookup where a waiting layer should count. Someone who adds a layer and then asks for it by UniqueId wants the object, and that needs no map. Suppose Layer is assigned but empty and a data source layer with the id "a1" is added before any control exists. GetDataSourceLayer( "a1" ) gives null at present, because the only loop runs over Layer. With the queue searched afterwards it returns that layer.

The existing search has a rule that is easy to lose: a layer whose id matches but which is not an IDataSourceLayer ends the search with null. To apply it to both sources I move the check of a single layer into TryFindInLayer, whose bool says that the search is over and whose out value may still be null. I prefer that to a helper taking a whole sequence, because the code only shows that Layer can be walked with foreach, not that it fits a particular interface. The collection comes first, so an id that is found there today gives the same answer. An unassigned Layer still throws, even when the wanted layer is waiting.

I leave GetChildLayersAsFlattenedList, get_Layer and Count without waiting layers. The flattened list is built from Layer, and its callers probably treat the entries as layers on the map, which a waiting one is not. An index has to agree with the collection it indexes, and Count reads the constructor's list for its own purpose. I state this in the header and on the flattened list, since otherwise the difference from the lookup by id would look like an oversight.

For existing callers the visible difference is limited to layers added too early, which now turn up on the map. One thing still has to be checked: whether any code makes up for the old behaviour by adding the same layer again after SetMap. Such a layer would now reach AddLayer twice, and that workaround should go. The code that adds through MapControl.Layers directly does not pass through Add and is not concerned.

A test should pin down the delivery order of two early layers, the single entry for a repeated one, and the queue surviving SetMap( null ). It should also check that a withdrawn layer is never delivered, that a second SetMap does not deliver anything again, and that Add from a VisibilityChanged handler during the first SetMap arrives. For the lookup, the cases are a waiting match, a match in Layer winning over a waiting one with the same id, and a match that is not an IDataSourceLayer ending the search with null. The hand-over cases need a WpfMapControl, which may be awkward to build in a plain unit test, while the queue and lookup cases need only simple layer fakes and an assigned Layer collection.

@@ -4,7 +4,9 @@
  * fixed values or ignore their input. Child lookups go through the Layer collection, which must be
  * assigned before get_Layer, GetDataSourceLayer or GetChildLayersAsFlattenedList is called; Count
  * reads the constructor's list instead. SetMap supplies the map control that Add and Map depend
- * on; until then Add drops layers and Map is null.
+ * on; until then Map is null and Add keeps layers waiting. SetMap hands the waiting layers to the
+ * control in the order they were added. GetDataSourceLayer also finds waiting layers, while
+ * get_Layer, Count and GetChildLayersAsFlattenedList take no account of them.
  */
 using System.Collections;
 using AxMapWinGIS;
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly IList _children;
 
+    /// <summary>
+    /// Layers passed to Add while MapControl is null, in the order they arrived. SetMap empties
+    /// this list into the map control.
+    /// </summary>
+    private readonly List<ILayer> _pendingLayers = new List<ILayer>();
+
     public bool Visible { get; set; } = true;
 
     public TocLayersGroupLayer( IList children )
@@ -34,6 +42,9 @@
     }
 
     public AxMap Map => MapControl?.Map;
+    /// <summary>
+    /// Null until SetMap supplies a control; layers added before then wait for it.
+    /// </summary>
     public WpfMapControl MapControl { get; private set; }
 
     public int LayerHandle => -1;
@@ -130,11 +141,39 @@
     {
     }
 
+    /// <summary>
+    /// Without a map control the layer waits until SetMap supplies one. A layer that is already
+    /// waiting is not queued a second time.
+    /// </summary>
     public void Add( ILayer layer )
     {
-        // The layer goes to the map control, not to this node's lists; before SetMap runs,
-        // MapControl is null and the layer is dropped silently.
-        MapControl?.AddLayer( layer );
+        // The layer goes to the map control, not to the children list or the Layer collection.
+        if( MapControl != null )
+        {
+            MapControl.AddLayer( layer );
+            return;
+        }
+        if( layer != null && !_pendingLayers.Contains( layer ) )
+        {
+            _pendingLayers.Add( layer );
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the layers still waiting for a map control, in the order they were added.
+    /// </summary>
+    public List<ILayer> GetPendingLayers()
+    {
+        return new List<ILayer>( _pendingLayers );
+    }
+
+    /// <summary>
+    /// Withdraws a layer that is still waiting for a map control. Returns false if the layer is not
+    /// waiting; a layer already handed to the map control is not affected.
+    /// </summary>
+    public bool RemovePendingLayer( ILayer layer )
+    {
+        return _pendingLayers.Remove( layer );
     }
 
     public ILayer get_Layer( int index )
@@ -185,6 +224,21 @@
         // previous control, which is null on the first call.
         VisibilityChanged?.Invoke( true );
         MapControl = mapControl;
+        // Comes last, so layers that a handler added during the event are handed over as well.
+        AddPendingLayers();
+    }
+
+    private void AddPendingLayers()
+    {
+        // Each layer leaves the queue before it is handed over, so one that makes AddLayer throw is
+        // not offered again by the next SetMap. MapControl is read on every round because AddLayer
+        // may lead to another SetMap call; with a null control the layers keep waiting.
+        while( MapControl != null && _pendingLayers.Count > 0 )
+        {
+            var layer = _pendingLayers[0];
+            _pendingLayers.RemoveAt( 0 );
+            MapControl.AddLayer( layer );
+        }
     }
 
     public int GetMinimumPosition()
@@ -194,27 +248,44 @@
 
     public IDataSourceLayer GetDataSourceLayer( string mapLayerId )
     {
-        // Depth-first search: each layer's own id is checked before its children are searched, and
-        // the first match wins. A matching layer that is not an IDataSourceLayer returns null at
-        // once, ending the search.
+        // Depth-first search in which the first match wins. The Layer collection comes before the
+        // layers still waiting for a map control, and it must be assigned even if some are waiting.
         foreach( ILayer layer in Layer )
         {
-            if( layer.UniqueId == mapLayerId )
+            if( TryFindInLayer( layer, mapLayerId, out var found ) )
             {
-                return layer as IDataSourceLayer;
+                return found;
             }
-            if( layer is IGroupLayer groupLayer )
+        }
+        foreach( var pendingLayer in _pendingLayers )
+        {
+            if( TryFindInLayer( pendingLayer, mapLayerId, out var found ) )
             {
-                var ret = groupLayer.GetDataSourceLayer( mapLayerId );
-                if( ret != null )
-                {
-                    return ret;
-                }
+                return found;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Checks the layer's own id before searching its children. True means the search is over; found
+    /// is still null if the layer itself matches but is not an IDataSourceLayer.
+    /// </summary>
+    private static bool TryFindInLayer( ILayer layer, string mapLayerId, out IDataSourceLayer found )
+    {
+        if( layer.UniqueId == mapLayerId )
+        {
+            found = layer as IDataSourceLayer;
+            return true;
+        }
+        found = layer is IGroupLayer groupLayer ? groupLayer.GetDataSourceLayer( mapLayerId ) : null;
+        return found != null;
+    }
+
+    /// <summary>
+    /// Lists the Layer collection only; layers still waiting for a map control are returned by
+    /// GetPendingLayers.
+    /// </summary>
     public List<ILayer> GetChildLayersAsFlattenedList()
     {
         var list = new List<ILayer>();
